When user initialization has not succeeded by the time the account list first appears, the list is shown disabled and empty, and it stays that way. Nothing can fill it later, even if initialization succeeds afterwards. I want a way for the rest of the program to ask the account module to reload its accounts from the current user data, enabling the list again once that data is usable.

Today the list is filled from UserManager in exactly one place. ModuleLoaded checks UserManager.InitResult.Status. If it is not EResutStatus.Success, the code sets mAccountControl.IsEnabled to false. Otherwise it calls mAccountControl.UpdateAccounts with UserManager.UserAccounts. The hasLoaded flag ensures this runs once per instance, which is right for Loaded events raised again on reattach. The side effect is that a failed first attempt is final. The control is disabled, no accounts are loaded, and no internal method re-reads UserManager or turns IsEnabled back on. AddAccount only forwards whatever list a caller hands it, and it never touches the enabled state.

I want the "read UserManager and fill the list" decision in one place, so the first load and any later reload behave identically. I am moving the status check into a private helper that reports whether it filled the list. ModuleLoaded calls the helper where the if/else used to be. The add-agent and add-customer visibility checks keep running after it in both cases, as before. The new internal ReloadAccounts also calls the helper. When the helper succeeds, ReloadAccounts sets IsEnabled to true so that a list disabled earlier becomes usable again.

I considered clearing hasLoaded and re-running ModuleLoaded, but that would also recompute and reset the add-button visibility, which is not what a reload is about. I considered putting IsEnabled = true inside the helper, but that would assign the property on the very first load, where today it is never assigned on success. Keeping the re-enable in ReloadAccounts leaves first-load behaviour untouched.

If ReloadAccounts is called before the control has ever been loaded, it returns without doing anything, because ModuleLoaded will do the first fill when the control appears. This matters because MianManager.AccountModule is assigned in the constructor, so callers can reach the module before it is shown. If status is still not Success on a reload, the list stays or becomes disabled, matching the first-load rule. The reload hands the whole UserManager.UserAccounts list to UpdateAccounts, the same call AddAccount uses for a partial list, so it probably updates existing entries rather than duplicating them. That still has to be checked. Accounts missing from the new data are not removed by this, because removal stays with DeleteAccount. Like every other method here, the reload catches and logs exceptions.

For example, suppose the status is a failure at load time. The list is disabled and empty. Status then becomes Success, with two accounts in UserAccounts. Under the present code nothing changes. With ReloadAccounts, the two accounts reach UpdateAccounts and IsEnabled becomes true. If status is Success at load, both versions call UpdateAccounts once and leave IsEnabled alone. A test should pin down both paths, and also the no-op when ReloadAccounts is called before Loaded.

@@ -61,15 +61,9 @@
                     mAccountControl.Visibility = Visibility.Visible;
 
                     // When user initialization did not succeed, the list is shown but disabled and
-                    // never filled. The add-button checks below still run in both cases.
-                    if (UserManager.InitResult.Status != EResutStatus.Success)
-                    {
-                        mAccountControl.IsEnabled = false;
-                    }
-                    else
-                    {
-                        mAccountControl.UpdateAccounts(UserManager.UserAccounts);
-                    }
+                    // stays empty until ReloadAccounts succeeds. The add-button checks below still
+                    // run in both cases.
+                    FillAccountsFromUserManager();
 
                     bool isShowAddAgentAccount = MianManager.ShowAddAgentAccountCheck();
                     bool isShowAddCustomerAccount = MianManager.ShowAddCustomerAccountCheck();
@@ -105,6 +99,46 @@
 
         }
 
+        /// <summary>
+        /// 重新加载账户列表
+        /// </summary>
+        internal void ReloadAccounts()
+        {
+            try
+            {
+                // Before the first Loaded event ModuleLoaded will do the first fill itself.
+                if (!hasLoaded)
+                {
+                    return;
+                }
+
+                if (FillAccountsFromUserManager())
+                {
+                    mAccountControl.IsEnabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from UserManager, or disables it when user initialization did not
+        /// succeed. Returns whether the list was filled.
+        /// </summary>
+        private bool FillAccountsFromUserManager()
+        {
+            if (UserManager.InitResult.Status != EResutStatus.Success)
+            {
+                mAccountControl.IsEnabled = false;
+                return false;
+            }
+
+            mAccountControl.UpdateAccounts(UserManager.UserAccounts);
+            return true;
+        }
+
         internal void DeleteAccount(List<long> pids)
         {
             try
